The room decides which parts of its UI are visible in two places that each repeat the same work. The animation-start hook hides the balloon and the pencil button with separate null checks. The screen update repeats the "shown after talking, until the pencil is used" rule once for each of those two objects. The null handling is inconsistent: the same objects are guarded in one method and not in the other. The visibility rules should live in one place, under names that say what the saved flags mean. An unassigned pencil button or input UI should be skipped instead of throwing during the screen update.

The room has three visual states, all driven by two saved facts. The first is whether LogicFlag024 is clear, meaning the player has talked. The second is whether DataManager reports the pencil's item type as used. UpdateScreen turns those two facts into visibility for talkButton, balloon, the pencil use button and inputUI. OnAnimeStart hides the balloon, the pencil button and inputUI while the pencil animation plays. OnAnimeEnd calls UpdateScreen to restore everything.

The first weakness is that the balloon and the pencil button follow one rule but the code writes it twice. UpdateScreen has two separate if blocks, each with its own copy of isActiveTalkButton && (isActiveUsePencilButton == false). A comment has to explain that they share the rule. OnAnimeStart hides the same pair again with two more null-checked blocks. If someone later ties a third object to the "after talking, before the pencil" stage, they would have to find all four spots.

The second weakness is the names. isActiveTalkButton holds the result of IsClearFlag(LogicFlag024), and the talk button is shown when that value is false. So the variable is true exactly when the talk button is not active, which is the opposite of its name. isActiveUsePencilButton has the same problem: it is true when the pencil has been used, which is when the pencil button is hidden. Anyone reading the visibility lines has to undo both names in their head.

The third weakness is inconsistent null handling for the same fields. OnAnimeStart checks balloon, usePencilParam.UseButton and inputUI against null before touching them. UpdateScreen checks talkButton and balloon but not the pencil button. It checks usePencilParam != null and then dereferences usePencilParam.UseButton.gameObject without checking the button. It also calls inputUI.SetActive(true) with no check at all.

The usePencilParam != null check is dead code. The first statement of UpdateScreen already reads usePencilParam.BeforeSprite, and OnEnable already passes usePencilParam.UseButton into AddClickHandler. A null parameter object would fail long before that check.

The sprite lines are also roundabout. The value is read into a local named afterImage even though it is BeforeSprite. It then goes through a second local for the Image component before being assigned. The existing comment explains that the sprite does not depend on the flags. The assignment can be one statement that reads the sprite straight from usePencilParam.BeforeSprite, with the comment adjusted to match.

My plan is to give the room one small vocabulary for visibility. The first piece is a private SetVisible overload for GameObject that calls SetActive only when the target is not null. The second is an overload for Component that forwards its gameObject. That lets talkButton and usePencilParam.UseButton be passed directly. EventButton is almost certainly a Component, since the file already reads .gameObject from it. On top of those I add SetPencilStageVisible, which switches the balloon and the pencil button together. OnAnimeStart calls SetPencilStageVisible(false) and SetVisible(inputUI, false). UpdateScreen computes the stage condition once, under the names isTalked and isUsedPencil, and hands it to SetPencilStageVisible.

I also considered folding everything into a single ApplyVisibility method that takes the talk button, stage and input flags and is called from both hooks. OnAnimeStart does not touch talkButton today, though. Setting it there, even to the value it already has, would make the hook do something it does not do now. Keeping the stage pair as its own unit matches how the two hooks actually differ: the animation hides the stage pair and the input UI, and the update decides everything. The plain null-safe SetActive helper is what lets both hooks drop their hand-written guards.

The Unity null comparison matters here. `target != null` on a UnityEngine.Object uses the engine's overloaded equality, so a destroyed object also counts as null. That is the same comparison the existing guards already make. Moving it into the helper therefore keeps the meaning of every check that exists today.

There is one behaviour difference, and the task names it. With the pencil button or inputUI left unassigned in the inspector, UpdateScreen currently throws a NullReferenceException, and the new code skips that object. I think that is the right direction, because OnAnimeStart already treats both as optional. Every assigned configuration behaves exactly as before. Before the change, the only way to tell a missing button apart was a crash partway through UpdateScreen. In that case talkButton and balloon had already been updated, and inputUI was never re-enabled.

Take a few concrete states with every field assigned. Before talking, isTalked is false and isUsedPencil is false. The talk button is active, the stage condition false && true is false so balloon and pencil button are hidden, and inputUI is active. Under the old lines, isActiveTalkButton == false gives true for the talk button and the two duplicated expressions both give false, so the result is identical.

After talking but before using the pencil, isTalked is true and isUsedPencil is false. The talk button becomes inactive and the stage condition true && true shows both balloon and button. After the pencil is used, isUsedPencil is true, so the stage condition becomes false. All three objects are hidden and only inputUI stays on, as before.

The order of SetActive calls inside UpdateScreen stays the same. The sprite comes first, then the talk button, then the balloon, then the pencil button, and finally inputUI. SetPencilStageVisible sets the balloon before the button, so that order holds. The comment in OnAnimeStart says the last line of UpdateScreen shows inputUI again. That stays true, because SetVisible(inputUI, true) is still the final statement. OnAnimeStart also keeps its order of balloon, then pencil button, then inputUI.

Nothing outside the class needs to change. The serialized fields keep their names and access. The setup code that builds this room assigns balloon and talkButton by their field names, and those names stay the same. UpdateScreen stays protected virtual and OnAnimeStart stays an override, so subclasses and the base class see the same surface. The new helpers are private, and the two SetVisible overloads are static because they use no instance state.

A test should check the three flag combinations and that the talk button, balloon, pencil button and inputUI end up active or inactive as described. It should also check that after OnAnimeStart the balloon, button and inputUI are all inactive while the talk button is untouched. A further case should leave inputUI or the pencil button unassigned and confirm that UpdateScreen finishes, with the remaining objects set correctly.

@@ -99,26 +99,12 @@
 	/// </summary>
 	protected override void OnAnimeStart()
 	{
-		// 吹き出しを設定している場合
-		if (balloon != null)
-		{
-			// 吹き出しの非表示
-			balloon.SetActive(false);
-		}
+		// 吹き出しと鉛筆使用ボタンの非表示
+		SetPencilStageVisible(false);
 
-		// 鉛筆選択ボタンを設定している場合
-		if (usePencilParam.UseButton != null)
-		{
-			// ボタンの非表示
-			usePencilParam.UseButton.gameObject.SetActive(false);
-		}
-
-		if (inputUI != null)
-		{
-			// Hidden together with the balloon and the pencil button while the animation plays;
-			// the last line of UpdateScreen shows it again.
-			inputUI.SetActive(false);
-		}
+		// Hidden together with the balloon and the pencil button while the animation plays;
+		// the last line of UpdateScreen shows it again.
+		SetVisible(inputUI, false);
 	}
 
 	/// <summary>
@@ -135,40 +121,62 @@
 	/// </summary>
 	protected virtual void UpdateScreen()
 	{
-		// 表示する画像を設定
-		var afterImage = usePencilParam.BeforeSprite;
-
 		// 画面の表示を変更する
-		var image = GetComponent<Image>();
 		// Set before the flags are read because the sprite does not depend on them.
-		image.sprite = afterImage;
+		GetComponent<Image>().sprite = usePencilParam.BeforeSprite;
 
 		// フラグを取得
-		var isActiveTalkButton = SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(LogicFlags.LogicFlag024);
+		var isTalked = SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(LogicFlags.LogicFlag024);
 		// Asks DataManager directly and does not pass usePencilParam.UsedFlag, unlike the UsedItem
 		// call in the click handler.
-		var isActiveUsePencilButton = SingletonMonoBehaviour<DataManager>.Instance.UsedItem(usePencilParam.ItemType);
+		var isUsedPencil = SingletonMonoBehaviour<DataManager>.Instance.UsedItem(usePencilParam.ItemType);
 
 		//話しかけるボタンの表示
-		if (talkButton != null)
-		{
-			talkButton.gameObject.SetActive(isActiveTalkButton == false);
-		}
-		//吹き出しの表示
-		if (balloon != null)
-		{
-			// The balloon and the pencil button share one rule: shown after talking and until the
-			// pencil is used. For example, before talking both are hidden and only the talk button
-			// shows.
-			balloon.SetActive(isActiveTalkButton && (isActiveUsePencilButton == false));
-		}
-		//鉛筆使用ボタンの表示
-		if (usePencilParam != null)
-		{
-			usePencilParam.UseButton.gameObject.SetActive(isActiveTalkButton && (isActiveUsePencilButton == false));
-		}
+		SetVisible(talkButton, isTalked == false);
+
+		//吹き出しと鉛筆使用ボタンの表示
+		// The balloon and the pencil button share one rule: shown after talking and until the
+		// pencil is used. For example, before talking both are hidden and only the talk button
+		// shows.
+		SetPencilStageVisible(isTalked && (isUsedPencil == false));
 
 		// 入力用UIを表示にセットする
-		inputUI.SetActive(true);
+		SetVisible(inputUI, true);
+	}
+
+	/// <summary>
+	/// 吹き出しと鉛筆使用ボタンの表示を切り替える
+	/// </summary>
+	/// <param name="isVisible">表示する場合はtrue</param>
+	private void SetPencilStageVisible(bool isVisible)
+	{
+		SetVisible(balloon, isVisible);
+		SetVisible(usePencilParam.UseButton, isVisible);
+	}
+
+	/// <summary>
+	/// 設定されているコンポーネントの表示を切り替える
+	/// </summary>
+	/// <param name="target">対象のコンポーネント</param>
+	/// <param name="isVisible">表示する場合はtrue</param>
+	private static void SetVisible(Component target, bool isVisible)
+	{
+		if (target != null)
+		{
+			SetVisible(target.gameObject, isVisible);
+		}
+	}
+
+	/// <summary>
+	/// 設定されているオブジェクトの表示を切り替える
+	/// </summary>
+	/// <param name="target">対象のオブジェクト</param>
+	/// <param name="isVisible">表示する場合はtrue</param>
+	private static void SetVisible(GameObject target, bool isVisible)
+	{
+		if (target != null)
+		{
+			target.SetActive(isVisible);
+		}
 	}
 }
